A position target for the cursor or the joints takes effect at once: the next pass requests the final point, however far away it is, so the arm lunges. Callers who want a gentle travel have to write their own control delegate for it.

Add MoveCursorAsync and MoveJointsAsync, each taking a target and a duration in seconds. They travel smoothly from the measured position, then hold the target. The returned task completes when the target is reached, and is cancelled if another mode takes over or the device is disposed. Moves and control delegates set before connecting must start from the arm's real state, not zeros.

In the position modes the loop has two sources for what it sends. A pass in CursorPosition invokes m_CursorControl if there is one and otherwise takes m_Command, and JointAngle does the same with m_JointControl. m_Command is a fixed triple that SetMode stores once, so with no delegate the very first pass after a mode change already requests the end point.

That is harmless when the target is close and unpleasant when it is not. Take a cursor at (0, 0.1, 0) and a fixed target of (0.2, 0.1, 0). Under the present lines the next pass sends positionX = 0.2, and so does every pass after it. How hard the arm pulls then depends on the device, but nothing on this side softens the step. The joint angles have the same problem, since they go through the same fallback.

A caller can avoid this with a control delegate that interpolates. Each caller then has to work out where the arm starts, keep a clock, decide when the motion is over, and tell other code about it from inside a callback that runs under m_BusMutex. The loop already has the measured state and the lock, so the interpolation belongs there.

I want a small object, Move, that holds a target, a duration, a stopwatch and the starting point. Step asks it for the next value between the delegate and m_Command. Because m_Command is set to the target when the move starts, dropping the move at its end leaves the ordinary hold in place with no further mode change. I prefer that to wrapping the interpolation in a control delegate: a delegate has no notion of being finished, and ReadOnlyArray would have to be read inside it for the joints.

The caller gives a duration and not a speed. A speed needs a distance, and that means something different for a cursor in space and for three joints that should arrive together. With a duration the same three-component interpolation serves both, and all components finish at the same moment.

The profile is the cubic t * t * (3 - 2 * t), which has zero slope at both ends, so the commanded point starts and stops at rest. In the example above with a duration of 2 seconds, the first pass requests practically the measured point, 0.5 seconds in it requests x = 0.03125, at 1 second x = 0.1, and from 2 seconds on exactly 0.2. The price is a peak speed in the middle of 1.5 times the mean, which is acceptable and easy to explain.

The start is taken on the first pass of the move and not in the calling method. Step already snapshots the state left by the previous pass, so the freshest measurement is at hand there, and the clock starts at the same point. If one move replaces another halfway, the new one starts from the measured position, not from the last commanded one. Any lag between the two gives a slight step back, but after a force mode or a far fixed target the measured position is the only safe start, so I use it everywhere.

For the joints I read the three angles out of m_Joints inside the same m_StateMutex block as the rest of the snapshot. The array is replaced and never written into, so the values belong to one reading, and the delegate's input stays as it is.

There is a trap before the first pass. m_CursorPosition has no initializer, so until a reply is stored it is (0, 0, 0), and a move requested before connecting would start from the origin. That would produce exactly the lunge I want to remove. The end of Open reads identifiers and status but stores no cursor or joint state, so I add the zero force and zero torque requests there, the same default requests that Step already uses to refresh state. Control delegates benefit too: their first call sees the real arm.

Opening again matters as well. If the connection drops during a move, the arm may have been moved by hand in the meantime, while the stopwatch keeps running. Open therefore restarts the move, so it takes a new starting point and its full duration again. I expect the base class to call Open on a reconnect, though that still has to be checked; if it does not, the restart simply never matters.

The returned task has to be completed without running foreign code under m_BusMutex. A TaskCompletionSource with RunContinuationsAsynchronously ensures that an awaiting caller resumes elsewhere and cannot stall a pass. I complete it after the requests of the pass have been answered, so a failed request does not report success. Completion means the final target has been sent, not that the arm has settled on it, and the comment should say so.

A move also needs a defined end when it never reaches its target. SetMode is the one place where modes change, so it cancels whichever move it replaces under the same lock. Disposal is the other case: the loop probably stops then, and a pending task would hang forever. I register a cancellation on disposeToken and release that registration once the task ends, so a long-lived device does not collect one callback per move.

Time comes from the stopwatch and not from counting passes. A slow pass or a query that holds the bus makes the following step larger, but the move keeps the requested duration at any loop rate. A duration that is zero, negative, infinite or not a number is refused with ArgumentOutOfRangeException before the mode changes, so a bad call leaves the running mode alone. The existing Set and Begin methods pass no move, so they still take the delegate or m_Command exactly as today.

Tests with a fake bus should pin the first request to the measured position, the last to the exact target, and the target held on later passes. They should also check that changing mode halfway cancels the task, that a move requested before opening starts from the state the bus reports, that opening again mid-move starts afresh, and that a bad duration throws without disturbing the current mode. The intermediate points depend on a real clock, so I would only check that they lie between the two ends and never go backwards.

@@ -1,7 +1,8 @@
 /*
  * Drives a three-joint arm over a request/reply bus. Step runs one pass under m_BusMutex: it
  * snapshots the last cursor and joint state, and gets a value from the current mode's delegate or
- * falls back to the fixed command. It sends that value and stores the replies, and every
+ * from the timed move under way, and otherwise falls back to the fixed command. It sends that
+ * value and stores the replies, and every
  * STATUS_PERIOD it also reads orientation, temperature and power. SetMode and Query take the same
  * bus lock, so mode changes and one-off queries fall between passes. Cached state sits behind a
  * second lock, m_StateMutex, so readers never wait on bus traffic.
@@ -78,10 +79,16 @@
         private JointControlDelegate m_JointControl;
         private CursorControlDelegate m_CursorControl;
         /// <summary>
-        /// The fixed triple sent when no delegate is set: torques, angles, force or position
-        /// target, depending on m_Mode.
+        /// The fixed triple sent when no delegate is set and no move runs: torques, angles, force
+        /// or position target, depending on m_Mode. For a move it is the end point, which is held
+        /// once the move is over.
         /// </summary>
         private (float, float, float) m_Command;
+        /// <summary>
+        /// The move under way, or null. Step takes each pass's target from it until it ends.
+        /// Guarded by m_BusMutex.
+        /// </summary>
+        private Move m_Move;
         private (float x, float y, float z) m_CursorPosition, m_CursorVelocity;
         /// <summary>
         /// SetJointState replaces this whole array rather than writing into it, so an array a
@@ -125,6 +132,13 @@
                     deviceId = messageBus.DeviceIdExtRequest().deviceId,
                     firmwareVersionId = messageBus.FirmwareVersionExtRequest().firmwareVersionId,
                 };
+                // Reads the state before the first pass, so a move or a control delegate set before
+                // then starts from where the arm is and not from zeros.
+                SetCursorState(messageBus.EndEffectorForceRequest(default));
+                SetJointState(messageBus.JointTorquesRequest(default));
+                // The arm may have been moved while the device was away, so a move that was
+                // interrupted starts over from the state just read.
+                m_Move?.Restart();
                 // Reading status here also starts m_StatusClock, which Step compares against
                 // STATUS_PERIOD.
                 ReadStatus();
@@ -137,14 +151,16 @@
             {
                 (float x, float y, float z) position, velocity;
                 ReadOnlyArray<Joint> jointState;
-                // Takes the previous pass's state as the control delegate's input. jointState can
-                // wrap m_Joints without copying because that array is never modified after it is
-                // stored.
+                (float, float, float) jointAngles;
+                // Takes the previous pass's state as the control delegate's input and as the
+                // starting point of a move. jointState can wrap m_Joints without copying because
+                // that array is never modified after it is stored.
                 lock (m_StateMutex)
                 {
                     position = m_CursorPosition;
                     velocity = m_CursorVelocity;
                     jointState = new ReadOnlyArray<Joint>(m_Joints);
+                    jointAngles = (m_Joints[0].angle, m_Joints[1].angle, m_Joints[2].angle);
                 }
                 // Each branch sends the mode's own request, then a default-valued request of the
                 // other kind, so both cursor and joint state are refreshed every pass.
@@ -162,7 +178,7 @@
                     case Mode.CursorPosition:
                         // In IdleHold the command is the cursor position captured by
                         // BeginIdleHold, so with no delegate each pass requests that same point.
-                        var target = m_CursorControl?.Invoke(position, velocity) ?? m_Command;
+                        var target = m_CursorControl?.Invoke(position, velocity) ?? m_Move?.Next(position) ?? m_Command;
                         SetCursorState(messageBus.EndEffectorPositionRequest(new EndEffectorPositionRequest { positionX = target.Item1, positionY = target.Item2, positionZ = target.Item3 }));
                         SetJointState(messageBus.JointTorquesRequest(default));
                         break;
@@ -174,10 +190,17 @@
                         SetCursorState(messageBus.EndEffectorForceRequest(default));
                         break;
                     case Mode.JointAngle:
-                        var angles = m_JointControl?.Invoke(jointState) ?? m_Command;
+                        var angles = m_JointControl?.Invoke(jointState) ?? m_Move?.Next(jointAngles) ?? m_Command;
                         SetJointState(messageBus.JointAnglesRequest(new JointAnglesRequest { motor1Angle = angles.Item1, motor2Angle = angles.Item2, motor3Angle = angles.Item3 }));
                         SetCursorState(messageBus.EndEffectorForceRequest(default));
                         break;
+                }
+                // Reached only when the requests above succeeded, so the end point has been sent.
+                // From the next pass on, m_Command holds the arm at that same point.
+                if (m_Move != null && m_Move.isDone)
+                {
+                    m_Move.completion.TrySetResult(true);
+                    m_Move = null;
                 }
                 // Elapsed is checked after the pass's own requests, so a status read lengthens
                 // that pass; at a 1000 Hz rate, roughly every 200th pass does it.
@@ -233,18 +256,106 @@
         /// <summary>
         /// Replaces the mode, the command and both delegates in one step under m_BusMutex. A pass
         /// therefore never mixes old and new settings, and any delegate not passed is cleared to
-        /// null.
-        /// </summary>
-        void SetMode(Mode mode, (float, float, float) command, JointControlDelegate jointControl = null, CursorControlDelegate cursorControl = null)
+        /// null. A move still under way is dropped and its task cancelled.
+        /// </summary>
+        void SetMode(Mode mode, (float, float, float) command, JointControlDelegate jointControl = null, CursorControlDelegate cursorControl = null, Move move = null)
         {
             lock (m_BusMutex)
             {
+                m_Move?.completion.TrySetCanceled();
+                m_Move = move;
                 m_Mode = mode;
                 m_Command = command;
                 m_JointControl = jointControl;
                 m_CursorControl = cursorControl;
             }
         }
+
+        /// <summary>
+        /// A smooth move from the measured state to a fixed target in a given time. Apart from the
+        /// completion, it is used only under m_BusMutex.
+        /// </summary>
+        sealed class Move
+        {
+            /// <summary>
+            /// Its continuations run asynchronously, so a caller's code never runs under
+            /// m_BusMutex.
+            /// </summary>
+            public readonly TaskCompletionSource<bool> completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            private readonly Stopwatch m_Clock = new Stopwatch();
+            private readonly (float x, float y, float z) m_Target;
+            private readonly double m_Seconds;
+            private (float x, float y, float z) m_Start;
+
+            public Move((float, float, float) target, double seconds)
+            {
+                m_Target = target;
+                m_Seconds = seconds;
+            }
+
+            /// <summary>
+            /// True once Next has returned the target itself.
+            /// </summary>
+            public bool isDone { get; private set; }
+
+            /// <summary>
+            /// Makes the next call to Next take a new starting point and the full duration.
+            /// </summary>
+            public void Restart()
+            {
+                m_Clock.Reset();
+                isDone = false;
+            }
+
+            /// <summary>
+            /// Gives the point to request now. The first call starts the clock at the measured
+            /// point.
+            /// </summary>
+            public (float, float, float) Next((float x, float y, float z) measured)
+            {
+                if (!m_Clock.IsRunning)
+                {
+                    m_Start = measured;
+                    m_Clock.Start();
+                }
+                var t = (float)(m_Clock.Elapsed.TotalSeconds / m_Seconds);
+                if (t >= 1)
+                {
+                    isDone = true;
+                    return m_Target;
+                }
+                // This cubic has zero slope at 0 and at 1, so the move starts and ends at rest.
+                var s = t * t * (3 - 2 * t);
+                return (
+                    m_Start.x + (m_Target.x - m_Start.x) * s,
+                    m_Start.y + (m_Target.y - m_Start.y) * s,
+                    m_Start.z + (m_Target.z - m_Start.z) * s);
+            }
+        }
+
+        Task StartMove(Mode mode, (float, float, float) target, double seconds)
+        {
+            // Written so that NaN is refused too.
+            if (!(seconds > 0) || double.IsInfinity(seconds))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(seconds), seconds, "The duration must be positive and finite.");
+            }
+            var move = new Move(target, seconds);
+            // No pass ends the move after disposal, so the token cancels its task instead.
+            var registration = disposeToken.Register(() => move.completion.TrySetCanceled());
+            move.completion.Task.ContinueWith(_ => registration.Dispose(), TaskScheduler.Default);
+            SetMode(mode, target, move: move);
+            return move.completion.Task;
+        }
+
+        /// <summary>
+        /// The Move methods travel from the measured position to the target in the given time, then
+        /// hold the target. The task completes when the target itself has been sent, which the arm
+        /// may still be settling on; it is cancelled when another mode is set or the device is
+        /// disposed.
+        /// </summary>
+        public Task MoveCursorAsync(float x, float y, float z, double seconds) => StartMove(Mode.CursorPosition, (x, y, z), seconds);
+        public Task MoveJointsAsync(float joint1, float joint2, float joint3, double seconds) => StartMove(Mode.JointAngle, (joint1, joint2, joint3), seconds);
 
         /// <summary>
         /// The Set methods run their mode with a fixed value and no delegate. The Begin methods
